Deletion by document number is covered only for a document with a single payment row. In the ERP book, one payment document can settle several invoices, each stored as its own row under the same document number. Nothing checks that deleting by that number removes every row, or that other documents are left untouched. Nothing checks that a repeated delete reports nothing removed either. The report tests rely on this call for their cleanup, so its count and its scope should be pinned down. The file's header should say what is now covered.

The only test that exercises deletion saves one payment under "PAG-001", reads it back and deletes it by document number. It asserts that `DeletePagoByDoctoPago` returns 1 and that `GetEntityObject(id)` then gives null. The comment there says the method returns how many payments it removed. With a single row, that count cannot tell "every row of the document" apart from "one row", or from "whatever matched". The scenario where that difference matters is common in this book: one payment document settling several invoices, stored as several rows that share `NoDocumentoPago`.

The report tests and the external-table test call `DeletePagoByDoctoPago` in their finally blocks to remove the ERP rows they save. If it removed just one row of a multi-row document, or matched more than the given number, leftover or missing ERP rows would leak into later report runs. So the method's count and its scope are worth pinning with a case of their own.

I want two sharpenings. The first is small: after the existing delete in the save test, a second call for "PAG-001" should return 0, because the comment defines the result as the number removed and nothing is left. Today that test gives 1 on the first call and never asks again. With the new line it gives 1 and then 0.

The second is a new fact. It saves two rows under "PAG-MULTI" for one payment of 1000 split over two invoices. They share the payment UUID that `Pago` generates for the first row, each keeps its own fresh invoice UUID, and their `ImportePagado` values are 600 and 400. Next to them it saves an unrelated "PAG-OTRO" for 250. The test reads both rows back to prove they are distinct rows (different ids, 600 and 400 paid). It then expects `DeletePagoByDoctoPago("PAG-MULTI")` to return 2, both ids to read as null afterwards, and "PAG-OTRO" to still read back with its document number. Under the present tests, nothing says what happens to the second row or to the neighbour. Under the new one, the expected results are 2, null, null and "PAG-OTRO".

I could instead extend the existing save test to write a second row. But that test's comment explicitly describes removing "the single one saved above", and changing it would blur what it checks. A separate fact keeps the single-row case as it is and names the multi-invoice case plainly. I also considered reusing the report tests, which already save two payments. They use two different document numbers ("PAG-SAT" and "PAG-SAT2"), so they say nothing about several rows under one number, and their assertions are about the report, not deletion.

For the neighbour I use a clearly different document number rather than a prefix such as "PAG-MULTI-B". The goal is scope by document number, not the exact matching rule. A prefix case would tie the test to an implementation detail I have not checked.

Cleanup follows the file's pattern. The multi-row test runs its assertions inside try and deletes both "PAG-MULTI" and "PAG-OTRO" in finally, so a failed assertion leaves no rows behind. After a successful run, the finally call for "PAG-MULTI" just removes nothing. The `Pago` helper needs no change. It already gives every row fresh UUIDs, and the test overwrites the second row's payment UUID so the two rows represent one payment. `MontoPago` stays 1000 on both rows because it is the payment's total, and `ImportePagado` carries the per-invoice share. Both are doubles, so the assertions compare against 600.0 and 400.0 the way the save test compares against 1500.5.

The file's opening comment lists what is exercised: "saving, reading and deleting a payment by its document number". With the new case, that sentence should also mention a document that settles several invoices. I will rewrap those lines in the same style, without touching the rest of the header.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ERP payments book: saving, reading and deleting a payment by its document number,
- * the payments report that matches ERP payments against stamped payment complements, the SAT
+ * including a document that settles several invoices and is removed as a whole while other
+ * documents stay, the payments report that matches ERP payments against stamped payment complements, the SAT
  * payments of a period, a refused project switch, and copying payments into an external ERP
  * database. Report tests seed SAT data through DatosSAT, link ERP payments to it by payment and
  * invoice UUID, and prepare the ERP defaults and stored routines before loading the report. ERP
@@ -61,6 +62,43 @@
             // saved above.
             Assert.Equal(1, bal.DeletePagoByDoctoPago("PAG-001"));
             Assert.Null(bal.GetEntityObject(id));
+            // A second call finds nothing left under that document number.
+            Assert.Equal(0, bal.DeletePagoByDoctoPago("PAG-001"));
+        }
+
+        /// <summary>
+        /// A payment document that settles two invoices is kept as two rows under the same
+        /// document number; deleting by that number removes both and leaves other documents alone.
+        /// </summary>
+        [Fact]
+        public void DeletePagoByDoctoPago_DocumentoConVariasFacturas_BorraTodasSusFilas()
+        {
+            var bal = new CLS_PagosERP_BAL();
+            // One payment of 1000 (shared payment UUID) split 600 + 400 over two invoices, each
+            // row keeping its own fresh invoice UUID.
+            var primera = Pago("PAG-MULTI", "BBB010101BBB", 1000);
+            var segunda = Pago("PAG-MULTI", "BBB010101BBB", 1000);
+            segunda.UUIDPago = primera.UUIDPago;
+            primera.ImportePagado = 600;
+            segunda.ImportePagado = 400;
+            int id1 = bal.Save(primera), id2 = bal.Save(segunda);
+            // A payment of another document that must survive the deletion.
+            int otro = bal.Save(Pago("PAG-OTRO", "BBB010101BBB", 250));
+            try
+            {
+                Assert.NotEqual(id1, id2);
+                Assert.Equal(600.0, bal.GetEntityObject(id1).ImportePagado);
+                Assert.Equal(400.0, bal.GetEntityObject(id2).ImportePagado);
+                Assert.Equal(2, bal.DeletePagoByDoctoPago("PAG-MULTI"));
+                Assert.Null(bal.GetEntityObject(id1));
+                Assert.Null(bal.GetEntityObject(id2));
+                Assert.Equal("PAG-OTRO", bal.GetEntityObject(otro).NoDocumentoPago);
+            }
+            finally
+            {
+                bal.DeletePagoByDoctoPago("PAG-MULTI");
+                bal.DeletePagoByDoctoPago("PAG-OTRO");
+            }
         }
 
         /// <summary>
